The level-2/level-3 link checkboxes in the smart view fail silently in several ordinary situations.

- Checking a box for a pair that is already linked posts the link again and adds a duplicate to the network list.
- Unchecking a box that was rendered without its link record does nothing, and the link stays on the server.
- A checkbox value that arrives as the text "true" or "false" instead of a bool is thrown away.

Checking should be safe to repeat for the same pair. Unchecking should remove the existing link even when only the two ids are known. Both textual values should be understood.

Today `Lvl2lvl3HandleCheckboxChange` casts `args.Value` straight to bool. It then either posts a new `NetworkLvl2Lvl3Dto` and appends the server's answer, or deletes `networkItem.ID` and removes that instance from `lvl2lvl3Network`. All of it sits inside a try block whose catch is empty. Every malformed input therefore ends as a swallowed exception, and nobody learns that the click was lost.

Three cases stand out.

- **Null or text value.** If the value is null, the unboxing cast throws. If it is a string such as "true", the cast throws an invalid cast. Either way the click is ignored.
- **Uncheck without a record.** When the caller omits `networkItem`, it keeps its default of null. `networkItem.ID` then throws before the delete is sent, so the link survives on the server and in the list.
- **Repeated check.** Nothing looks at the list before posting. If the same check event fires twice, or fires for a pair that is already linked, a second link is created.

I want the handler to work out the checked state itself. A bool is taken as is. A string is accepted when `bool.TryParse` understands it. Anything else, including a null `args` or a null value, makes the handler return without touching the server. I put this in a small static helper that returns success plus the parsed value. That keeps the handler readable. It also means an unreadable value no longer depends on the catch block, so it costs no exception at all. I keep the catch as it is, because it still guards the real API calls, and the doc comment's promise that a failed call leaves the list unchanged stays true.

For the link lookup I add a second helper that searches `lvl2lvl3Network` for an entry with the same `Lvl2FailureModeId` and `Lvl3FailureCauseId`. It tolerates a null list by returning null.

- **On check:** if a link for the pair already exists, the handler returns early and posts nothing.
- **On uncheck:** the handler uses `networkItem` when the caller supplies it, and otherwise falls back to the lookup. When neither yields a link, there is nothing to delete and it returns.

I considered resolving the link only by lookup and ignoring `networkItem`. I kept the parameter as the first choice because callers that pass it today know exactly which record they rendered, and that behaviour should not change for them.

Removal after the delete now uses `RemoveAll` on the ID instead of `Remove` on the instance. The old call removes nothing when the markup hands over a copy rather than the list's own object, and in that case the deleted link would stay visible. Matching on the ID that was just deleted is exact. It only removes entries carrying that ID, so a stray duplicate that an earlier double post left behind under another ID stays in the list.

The doc comment has to describe all of this: the duplicate check, the fallback lookup, removal by ID and the ignored value types. It stays a summary of behaviour rather than of steps.

Two examples show the difference. Suppose the list holds a link with ID 12 for level-2 id 4 and level-3 id 9.

- **Check arrives again for (4, 9).** Today a second POST is sent and the list ends with two entries for that pair. With the new lines the lookup finds ID 12 and nothing is sent.
- **Uncheck for (4, 9) with no `networkItem`.** Today a NullReferenceException is caught and link 12 remains. With the new lines ID 12 is deleted on the server and every entry with that ID leaves the list.
- **Value "false" as text, with `networkItem` given.** Today an invalid cast is swallowed. With the new lines it is parsed and the delete goes ahead.

A test should pin down each of these cases:

- a repeated check produces no POST;
- an uncheck with a null `networkItem` deletes the link found by the two ids;
- a value of null or of an unrelated type causes no API call;
- the strings "true" and "false" behave like their bool counterparts.

It should also cover a pair whose link is missing on uncheck, which should send no DELETE. Finally it should confirm that a failing POST still leaves the list untouched, since the catch is unchanged.

@@ -201,16 +201,27 @@
         }
     }
     /// <summary>
-    /// When checked, it posts a new link and adds the record the server returns. When unchecked, it
-    /// deletes networkItem by its ID and then removes it from the list. Exceptions are swallowed,
-    /// so if the call fails the list is not changed.
+    /// When checked, it posts a new link and adds the record the server returns, unless the list
+    /// already holds a link for the same level-2 and level-3 pair. When unchecked, it deletes the
+    /// given networkItem, or the link found in the list for the pair when networkItem is null, and
+    /// then removes every entry with that ID from the list. A value that is neither a bool nor the
+    /// text "true" or "false" is ignored. Exceptions are swallowed, so if the call fails the list
+    /// is not changed.
     /// </summary>
     private async Task Lvl2lvl3HandleCheckboxChange(ChangeEventArgs args, int Lvl2FailureModeId, int Lvl3FailureCauseId, NetworkLvl2Lvl3Dto networkItem = null)
     {
+        if (!TryGetCheckboxValue(args, out var isChecked))
+        {
+            return;
+        }
         try
         {
-            if ((bool)args.Value)
+            if (isChecked)
             {
+                if (FindLvl2Lvl3Link(Lvl2FailureModeId, Lvl3FailureCauseId) != null)
+                {
+                    return;
+                }
                 var networkRecord = new NetworkLvl2Lvl3Dto()
                 {
                     FmeaId = fmeaId,
@@ -221,8 +232,13 @@
             }
             else
             {
-                await SmartApi.NetworkLvl2Lvl3DELETEAsync(networkItem.ID);
-                lvl2lvl3Network.Remove(networkItem);
+                var linkToDelete = networkItem ?? FindLvl2Lvl3Link(Lvl2FailureModeId, Lvl3FailureCauseId);
+                if (linkToDelete == null)
+                {
+                    return;
+                }
+                await SmartApi.NetworkLvl2Lvl3DELETEAsync(linkToDelete.ID);
+                lvl2lvl3Network.RemoveAll(n => n.ID == linkToDelete.ID);
             }
         }
         catch (Exception)
@@ -242,4 +258,33 @@
         await Task.Delay(200);
         await SmartApiHelper.Lvl3CreateOrUpdateHandler(lvl3FailureCauseList, lvl3);
     }
+
+    /// <summary>
+    /// Finds the link for the given level-2 and level-3 pair, or null when there is none or the
+    /// network list is null.
+    /// </summary>
+    private NetworkLvl2Lvl3Dto FindLvl2Lvl3Link(int lvl2FailureModeId, int lvl3FailureCauseId)
+    {
+        return lvl2lvl3Network?.FirstOrDefault(n => n.Lvl2FailureModeId == lvl2FailureModeId && n.Lvl3FailureCauseId == lvl3FailureCauseId);
+    }
+
+    /// <summary>
+    /// Reads a checkbox value given either as a bool or as the text "true" or "false"; any other
+    /// value, including null, is reported as unreadable.
+    /// </summary>
+    private static bool TryGetCheckboxValue(ChangeEventArgs args, out bool isChecked)
+    {
+        switch (args?.Value)
+        {
+            case bool value:
+                isChecked = value;
+                return true;
+            case string text when bool.TryParse(text, out var parsed):
+                isChecked = parsed;
+                return true;
+            default:
+                isChecked = false;
+                return false;
+        }
+    }
 }
